The drag and pinch helpers in the scene tests do not feed touches the way a device does. A finger never lands with TouchPhase.Began and never lifts with TouchPhase.Ended. During a drag the reported position stays at the origin while deltaPosition says the finger is moving. A drag ends with its touch simply gone. Any script that starts a gesture on Began or settles it on Ended, such as snapping the gallery after a swipe, is therefore never exercised by these tests. The helpers should play each finger's whole lifecycle, with positions that agree with the deltas.

Today Drag presses the mouse button and sets a single touch whose phase is Moved and whose deltaPosition is the requested step. It runs that unchanged for the requested number of frames through Player.Frames, then clears the touches and releases the button for one last frame. Pinch sets two Moved touches at x 800 and 1120 with opposite deltas for a single frame, clears them, and returns the zoom value. No frame ever carries TouchPhase.Began or TouchPhase.Ended. The drag touch also never sets position, so it stays at the default (0, 0) even though its delta claims it travels hundreds of pixels.

A device reports something else. A finger appears with Began where it lands and shows Moved while it travels. Its position is the previous position plus the delta. It shows Ended for one frame where it lifts, and only after that is it gone. Any script in the scene that starts tracking on Began, or that decides on Ended what to do with the motion, sees none of that here. Ending a swipe by snapping the gallery to a picture is one likely case. A test can pass or fail for the wrong reason because the gesture it describes never happens in the form the scripts expect.

I want both helpers to play the full lifecycle. For Drag, the finger lands at the screen centre, (960, 540), with Began and no delta, on the same frame as the mouse press. Each following frame moves it by the step, with Moved and a position that advances by that step. The last frame shows it Ended where it stopped, with no delta, together with the mouse release. The touches are cleared only after that frame. The centre is inferred from the pinch's fingers, which sit symmetrically around x 960 at y 540.

Drag needs a loop of Player.Frame calls instead of Player.Frames, because each frame has to carry a different position. Player.Frames presumably just runs that many frames, so the number of Moved frames stays the same. I keep x and y as plain floats and build a new Vector2 each frame. That way I rely only on the constructor and the field initialisers the file already uses, and not on any arithmetic the Vector2 stand-in may not offer.

Take Drag(-480, 0, 3). At present there are three frames of a Moved touch at (0, 0) with delta (-480, 0), then a frame with no touch and the button up. With the new lines there is a Began frame at (960, 540), then Moved frames at (480, 540), (0, 540) and (-480, 540), each with delta (-480, 0). Then comes an Ended frame at (-480, 540) with the button up. The last position lies off screen, which a real finger could not do. Nothing in the scene probably reads drag positions today, and the deltas are what the scroll works from, so I leave the start at the centre rather than clamping. With frames set to 0 the finger now lands and lifts without moving. Before, it produced nothing but a press and a release.

For Pinch, the two fingers land with Began at the points they move from. For a spread of s those are 800 + s and 1120 - s. Next comes the existing Moved frame at 800 and 1120 with deltas of -s and s. Then both show Ended at 800 and 1120 before they are cleared. For Pinch(80), the fingers land at 880 and 1040, which are 160 apart. They move out to 320 apart and then lift. For Pinch(-80) they land at 720 and 1200 and come together. A spread above 160 would make the landing points cross. No caller asks for that.

The one frame that moves keeps exactly the positions and deltas it has now. The Began and Ended frames carry a zero delta. A zoom that works from the change in finger distance therefore sees no change on them. Pinch(80) should still give 75, and calling it twice should still compound the same way. Those extra frames do let time advance, though. Whether the zoom eases towards its value over time still has to be checked against the zoom script. If it does, the pinch assertions would notice.

I deliberately leave the mouse button out of Pinch, as it is today. Pressing it there would let the tap tracker see a touch-down and count a tap. That is a different change with its own consequences. The class summary speaks of touches in general and stays accurate. The two method summaries do describe the gesture, so I rewrite them to state the phases each one plays.

A test that pins this down drags the gallery and checks what settles on release. It should also confirm that Pinch(80) followed by Pinch(-80) returns the zoom to where it started. Both depend on the Ended frame reaching the scripts, and on the positions and deltas staying consistent from frame to frame.

@@ -40,20 +40,40 @@
     /// <summary>Past the tracker's 0.25 s between taps.</summary>
     protected static void Later() => Thread.Sleep(260);
 
-    /// <summary>One finger held and moving by that much each frame, then let go.</summary>
+    /// <summary>
+    /// One finger landing at the centre, held and moving by that much each frame, then let go, with the
+    /// phases a device reports: Began where it lands, Moved for each step, Ended where it lifts.
+    /// </summary>
     protected static void Drag(float deltaX, float deltaY, int frames) {
+        float x = 960, y = 540;
         Input.SetMouseButton(true);
-        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(deltaX, deltaY) });
-        Player.Frames(frames);
-        Input.SetTouches();
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
+        Player.Frame();
+        for (var frame = 0; frame < frames; frame++) {
+            x += deltaX;
+            y += deltaY;
+            Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(deltaX, deltaY) });
+            Player.Frame();
+        }
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(x, y) });
         Input.SetMouseButton(false);
         Player.Frame();
+        Input.SetTouches();
     }
 
-    /// <summary>Two fingers moving apart on x by that much each (together if negative), for one frame.</summary>
+    /// <summary>
+    /// Two fingers landing, moving apart on x by that much each (together if negative) for one frame,
+    /// then lifting: Began, Moved and Ended, as a device reports them.
+    /// </summary>
     protected float Pinch(float spread) {
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(800 + spread, 540) },
+                         new Touch { phase = TouchPhase.Began, position = new Vector2(1120 - spread, 540) });
+        Player.Frame();
         Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(800, 540), deltaPosition = new Vector2(-spread, 0) },
                          new Touch { phase = TouchPhase.Moved, position = new Vector2(1120, 540), deltaPosition = new Vector2(spread, 0) });
+        Player.Frame();
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(800, 540) },
+                         new Touch { phase = TouchPhase.Ended, position = new Vector2(1120, 540) });
         Player.Frame();
         Input.SetTouches();
         return scene.zoom.zoomValue;
